An annotator modification reports its original, current and possible counts and its mass, but nothing about what they mean together. A view that wants to show that the user has altered the count, by how many annotations, how much mass that adds or removes, or whether all, some or none of the possible annotations are in use must work it out itself and watch several properties to stay correct. The item should offer these facts as bindable read-only values that refresh whenever something they depend on changes, and only when they really differ. Existing properties and their notifications must keep working as they do.

The class wraps a modification for binding and carries three counts and a mass. Each setter stores a new value and raises PropertyChanged with that property's own name constant, and that is all it does. So when CurrentAnnotations moves, a bound view learns that CurrentAnnotations moved and nothing more. The counts are only interesting relative to one another, and nothing in the class expresses that relation.

I know the program assigns CurrentAnnotations from PossibleAnnotations, from OriginalAnnotations, or to 0, and that it fills MonoisotopicMass separately. Those three assignments are exactly the states a user would want to see: everything annotated, back to the start, and nothing annotated. Today a view has to reconstruct them with a converter over two or three bindings, or a parent view model has to subscribe and do the sums.

I want four read-only values. AnnotationChange is current minus original, so it is negative when annotations would go away. HasAnnotationChange says whether the two counts differ. AnnotationCoverage is a nullable bool that reads true for all, false for none and null for some, which is the convention a three-state check box already uses. MassChange is the monoisotopic mass times the change in count.

The arithmetic is trivial; the notification is the part that needs care. A computed getter with no event behind it would be read once by a binding and then go stale. So each setter has to announce the values that depend on it, and the dependencies differ: the current count affects all four, the original count affects the change, the flag and the mass, the possible count affects only the coverage, and the mass affects only MassChange.

The simplest route would be to raise every dependent name each time a setter stores something. I don't want that, because the class promises that handlers hear about real changes only. Moving the current count from 5 to 4 while the original is 2 leaves HasAnnotationChange true, and an event for it would be noise. I therefore keep, for each derived value, the one last announced, and raise the event only when the fresh value differs from it.

I also considered storing the derived values themselves behind private setters in the same shape as the other properties. The trouble is timing. A handler for CurrentAnnotations runs before the derived fields are refreshed, so it would read an AnnotationChange that belongs to the old count. With getters that always compute from the counts, any handler at any moment reads consistent numbers, and the remembered values serve only to decide whether to speak.

That arrangement also copes with a handler that assigns a count from inside an event. The inner assignment announces whatever has moved and updates the remembered values; when control returns to the outer announcement it compares afresh and finds nothing left to say, or only what is still outstanding. No derived value is announced twice in a row at the same value.

Take an item with 5 possible, 2 original, 2 current and a mass of 79.966. Assigning 5 to CurrentAnnotations at present raises a single event, for CurrentAnnotations. With the new behaviour that event still comes first, followed by AnnotationChange, now 3, HasAnnotationChange, now true, MassChange, now about 239.898, and AnnotationCoverage, which goes from null to true. If OriginalAnnotations is then set to 5, the change drops to 0, the flag to false and the mass to 0, while the coverage stays true and stays silent.

Coverage needs a rule for odd counts. A modification with no possible annotations and none current satisfies both "none" and "all", and I want it to read as none, so the zero check goes first. A current count above the possible one reads as all, since nothing in the setters clamps it and null would be misleading there. A negative count reads as none.

Mass has two floating-point traps. A negative mass times a zero change gives negative zero, and so does a zero mass times a negative change; on newer runtimes that formats as "-0", which looks silly in a view. Adding 0.0 turns it into plain zero and leaves every other result alone. The second trap is NaN: with the != operator it would count as different every time, so for MassChange I compare with Equals, which treats NaN as equal to itself and avoids repeated events for this derived value.

MonoisotopicMass may be unassigned on some items, and then MassChange is simply 0 even when the count has changed. I considered returning null for that case, but the class has no way to tell an unset mass from a real 0, so inventing a distinction here would be guesswork. HasAnnotationChange doesn't depend on the mass, so a view that wants to know whether anything is altered should use that and not the mass.

The remembered values must start out matching what all-zero counts and a zero mass produce: 0, false, false and 0. The one to watch is the coverage, because a nullable bool defaults to null, which here means "some"; it has to be initialised to false explicitly. Announcements made while an item is being constructed reach nobody, but they do bring the remembered values into line, so the first real assignment afterwards is compared with the right baseline.

For existing callers, the properties keep their types and their own events, and those are still raised first. What they can notice is additional events with new names. A handler that filters on the property name is unaffected; one that reacts to any name would run more often, which is probably harmless but worth checking in the parent view models. Since the new properties have no setter, a binding to a control that defaults to two-way, such as a check box, has to be declared one-way. The opening description of the class also needs to mention the derived values, because it currently explains notification as if each field stood alone.

Tests should pin down the sequence of event names for the example above, including that the flag stays quiet when the count goes from 5 to 4 against an original of 2. They should check that changing the possible count raises only its own event and, where it moves, the coverage. Then the corners: zero of zero reads false, more than possible reads true, a negative mass with no change gives a zero that is not negative, and a handler that reads AnnotationChange during the CurrentAnnotations event gets the new value.

@@ -2,7 +2,10 @@
  * Wraps a biochemistry Modification as a bindable view-model item that pairs it with one residue
  * symbol, three annotation counts and a monoisotopic mass. Each property setter compares the new
  * value with the stored one, stores it only when it differs and then raises PropertyChanged with
- * that property's name constant, so a bound view refreshes just the changed field. The two
+ * that property's name constant, so a bound view refreshes just the changed field. Four read-only
+ * values are worked out from the counts and the mass: the change in count, whether there is one,
+ * how many of the possible annotations are in use and the mass that the change adds. Each is
+ * announced after the property it depends on, and only when its own value has moved. The two
  * constructors differ only in how the residue is chosen.
  */
 using System.ComponentModel;
@@ -107,6 +110,8 @@
 
             _currentAnnotations = value;
             OnPropertyChanged(CurrentAnnotationsPropertyName);
+            AnnounceAnnotationChange();
+            AnnounceAnnotationCoverage();
         }
     }
 
@@ -129,6 +134,7 @@
 
             _originalAnnotations = value;
             OnPropertyChanged(OriginalAnnotationsPropertyName);
+            AnnounceAnnotationChange();
         }
     }
 
@@ -151,6 +157,7 @@
 
             _possibleAnnotations = value;
             OnPropertyChanged(PossibleAnnotationsPropertyName);
+            AnnounceAnnotationCoverage();
         }
     }
 
@@ -178,8 +185,81 @@
 
             _monoisotopicMass = value;
             OnPropertyChanged(MonoisotopicMassPropertyName);
-        }
-    }
+            AnnounceMassChange();
+        }
+    }
+
+    #endregion
+
+    #region AnnotationChange property
+
+    public const string AnnotationChangePropertyName = "AnnotationChange";
+    /// <summary>
+    /// The value handlers were last told about. The property itself is always worked out afresh, so
+    /// it is right even while the event of a count it depends on is still being handled.
+    /// </summary>
+    private int _announcedAnnotationChange = 0;
+
+    /// <summary>
+    /// Current count minus original count; negative when annotations would be removed.
+    /// </summary>
+    public int AnnotationChange => _currentAnnotations - _originalAnnotations;
+
+    #endregion
+
+    #region HasAnnotationChange property
+
+    public const string HasAnnotationChangePropertyName = "HasAnnotationChange";
+    private bool _announcedHasAnnotationChange = false;
+
+    public bool HasAnnotationChange => _currentAnnotations != _originalAnnotations;
+
+    #endregion
+
+    #region AnnotationCoverage property
+
+    public const string AnnotationCoveragePropertyName = "AnnotationCoverage";
+    /// <summary>
+    /// Starts as false, not null, because that is what counts of 0 give.
+    /// </summary>
+    private bool? _announcedAnnotationCoverage = false;
+
+    /// <summary>
+    /// True when all possible annotations are in use, false when none is and null in between, as a
+    /// three-state check box expects.
+    /// </summary>
+    public bool? AnnotationCoverage
+    {
+        get
+        {
+            // Checked first, so that none out of none possible reads as none and not as all.
+            if (_currentAnnotations <= 0)
+            {
+                return false;
+            }
+
+            if (_currentAnnotations >= _possibleAnnotations)
+            {
+                return true;
+            }
+
+            return null;
+        }
+    }
+
+    #endregion
+
+    #region MassChange property
+
+    public const string MassChangePropertyName = "MassChange";
+    private double _announcedMassChange = 0;
+
+    /// <summary>
+    /// Mass added by the change in count, negative when mass is lost. Stays 0 while
+    /// MonoisotopicMass is unassigned. Adding 0.0 turns a negative zero into a plain one, so that
+    /// a view does not show "-0".
+    /// </summary>
+    public double MassChange => _monoisotopicMass * AnnotationChange + 0.0;
 
     #endregion
 
@@ -195,4 +275,44 @@
             PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
     }
+
+    /// <summary>
+    /// Raises events for the values that depend on the current and original counts, each only when
+    /// it differs from what was last announced.
+    /// </summary>
+    private void AnnounceAnnotationChange()
+    {
+        if (_announcedAnnotationChange != AnnotationChange)
+        {
+            _announcedAnnotationChange = AnnotationChange;
+            OnPropertyChanged(AnnotationChangePropertyName);
+        }
+
+        if (_announcedHasAnnotationChange != HasAnnotationChange)
+        {
+            _announcedHasAnnotationChange = HasAnnotationChange;
+            OnPropertyChanged(HasAnnotationChangePropertyName);
+        }
+
+        AnnounceMassChange();
+    }
+
+    private void AnnounceAnnotationCoverage()
+    {
+        if (_announcedAnnotationCoverage != AnnotationCoverage)
+        {
+            _announcedAnnotationCoverage = AnnotationCoverage;
+            OnPropertyChanged(AnnotationCoveragePropertyName);
+        }
+    }
+
+    private void AnnounceMassChange()
+    {
+        // Equals treats NaN as equal to itself, so a NaN mass is announced once, not every time.
+        if (!_announcedMassChange.Equals(MassChange))
+        {
+            _announcedMassChange = MassChange;
+            OnPropertyChanged(MassChangePropertyName);
+        }
+    }
 }
